Recorded and derived data cannot be opened in several views that a connected sensor can. The linear NED acceleration graph, the attitude uncertainty graph, and the GPS status, raw GPS status, INS status and GPS compass baseline displays only accept a Sensor. During playback, a user looking at a DataStream has no way to bring up those views, even though most other graphs already work for streams.

Every Sensor display on the program contract should have a DataStream counterpart that takes a source name like the existing stream graphs. The file's comments should state that the two families match.

The program contract offers its display methods in two overload families. One takes a Sensor and follows a connected device. The other takes a DataStream plus a source name, and the header comment describes both. Comparing the two lists shows the families are not symmetric. On the Sensor side there are ShowAccelerationLinearNedGraph and ShowAttitudeUncertaintyGraph, and neither has a stream form. The status block at the end of the interface, made up of ShowGpsStatus, ShowGpsStatusRaw, ShowInsStatus and ShowGpsCompassEstimatedBaseline, is Sensor-only as well. ShowAccuracyGraph goes the other way: it only exists as a stream method.

This matters because of DataMode. The program switches between Live and Playback, and a DataStream is the thing a user holds once data is recorded or derived through CreateNewDerivedDataStream. In playback there is no connected Sensor to hand to ShowGpsStatus. Six of the status and graph views are therefore unreachable for exactly the data a user replays to investigate something. The cause is simply that the interface never declared those members. Nothing in the contract lets an implementation offer them, so no menu or context action can call them through IProgram.

The fix belongs in this interface. I want six new members: ShowAccelerationLinearNedGraph, ShowAttitudeUncertaintyGraph, ShowGpsStatus, ShowGpsStatusRaw, ShowInsStatus and ShowGpsCompassEstimatedBaseline, each taking a DataStream and a string source name. The names stay the same as the Sensor forms, so the pairing is obvious and callers choose a family by what they pass in. That is how Show3DView, ShowAttitudeGraph and the other existing pairs already work, so it adds no new pattern.

I considered a single method taking a DataStream, a source name and some display-kind enum, similar to how RequestDisplayAssignedDynamicGraph takes DynamicGraphType. I reject it. DynamicGraphType covers a different concept, the assigned dynamic graphs. Mixing a second enum into the Show* family would split the view entry points across two styles and leave the Sensor side unmatched anyway. I also considered leaving the contract alone and having callers fabricate a Sensor around a stream. That would misrepresent a recording as a connected device and drag connection state into playback, which is the opposite of what DataMode separates.

Placement follows the existing order so that the two families read side by side. ShowAccelerationLinearNedGraph for streams goes directly after the stream ShowAccelerationGraph, matching where the Sensor version sits after its own ShowAccelerationGraph. ShowAttitudeUncertaintyGraph for streams goes after the stream ShowLocationGraph, because on the Sensor side it also follows ShowLocationGraph. That puts it before the summary on ShowAccuracyGraph, whose explanation about the params array coming last stays accurate and untouched. The four status methods for streams go right after the Sensor status block and before WriteLastComputedHsiParameters, so the status pair stays together.

Parameter order is the same as every non-params stream overload: DataStream first, then sourceName. Only ShowAccuracyGraph reverses that, and its comment explains why: the params array has to be last. None of the new methods need a params array, so there is no reason to deviate.

Several comments become incomplete and need updating. The header now says "Many display methods come in two overload families". I'll change it to say that the graph, 3D view and status display methods come in both families, that every Sensor display has a stream counterpart, and that the accuracy graph is the one stream-only view. The summary above the stream family only mentions the source name and IDataSystem.GetSourceName. I'll add that this family mirrors the Sensor family one for one and adds ShowAccuracyGraph. I'll put a summary above the Sensor family at Show3DView(Sensor) saying each of those has a DataStream overload. The status block gets a summary on both halves. The new stream methods also get short summaries naming their Sensor partner, so someone reading only one family finds the other.

Overload resolution for existing calls needs checking, since I'm adding same-named members. Take a call ShowGpsStatus(sensor) with a Sensor argument. Today it binds to the only ShowGpsStatus. With the new lines there are two candidates, but the stream form needs two arguments, so the one-argument call still binds to the Sensor form. The same arity argument handles ShowGpsStatus(null): the single-argument null call still picks the Sensor overload and does not become ambiguous. A call ShowAttitudeUncertaintyGraph(stream, "Playback 1") fails to compile today because there is no two-argument overload and a DataStream does not convert to Sensor. Under the new contract it binds to the stream form. No existing overload has a (DataStream, string) shape under these six names, so nothing that compiles today changes meaning.

Other code that depends on this interface is mostly unaffected. The INS state exporter takes an IProgram parameter and only needs the type to exist, so it compiles as before. IDataSystem.ChangeDataMode uses the DataMode enum, which I leave exactly as it is, with Live still zero. Adding members to an interface does require every implementation of IProgram to provide them. There is probably one main program class implementing it, plus perhaps test doubles, and those need six new methods. The implementations will most likely reuse whatever the existing stream graph overloads do with the source name and route to the same view classes the Sensor forms open. That still has to be checked per view, particularly for the status displays, which probably read specific GPS and INS fields from a sensor today.

I considered C# default interface implementations so that existing implementers would not have to change. This contract exposes WinForms types such as DialogResult and Form and has no default bodies anywhere, so the project probably targets a framework without that language feature. Adding bodies here would also hide missing views behind silent no-ops instead of a compile error telling the implementer to wire them up. A compile-time requirement is the honest outcome for a contract change.

Edge cases are mostly about the stream contents, not the contract. A stream that lacks the fields a display needs is an implementation concern, and I won't promise anything about it in these comments beyond what the existing stream overloads promise. An empty or null sourceName is handled however the existing stream graphs handle it. The new summaries say only that the source name is passed the same way, which is true regardless.

A test should pin down the symmetry itself rather than any one view. Using reflection over IProgram, for every method whose name starts with Show and whose only parameter is a Sensor, there must be a method of the same name taking a DataStream and a string. The only Show methods allowed to exist without a Sensor partner are ShowAccuracyGraph and ShowHelpContents. A second, compile-level check in the test project should call each of the six new overloads on a stub IProgram with a DataStream and a name, and call each Sensor form with a Sensor. That confirms both still resolve as described above.

@@ -2,9 +2,11 @@
  * Defines the top-level program contract. It covers exiting, project creation and opening, sensor
  * connection and disconnection, options, data purging, and configuration saving and writing. It
  * also includes a large set of methods that open graphs, 3D views, maps, status displays,
- * calibration and terminal tools. Many display methods come in two overload families: one takes a
- * Sensor, and one takes a DataStream plus a source name. DataMode selects between live and
- * playback data.
+ * calibration and terminal tools. The graph, 3D view and status display methods come in two
+ * overload families: one takes a Sensor, and one takes a DataStream plus a source name. Every
+ * Sensor display has a DataStream counterpart, so recorded data can be shown in the same views as
+ * a connected sensor; only the accuracy graph is DataStream-only. DataMode selects between live
+ * and playback data.
  */
 namespace TorteDex.SensorExplorer.Model.ProgramSystem
 {
@@ -73,6 +75,11 @@
         void RequestCloseAssignedDynamicGraph(TorteDex.SensorExplorer.Model.ProgramSystems.DynamicGraphType type);
         void RequestSaveSensorConfiguration(TorteDex.SensorExplorer.Model.Sensor sensor);
         void RequestWriteSensorConfiguration(TorteDex.SensorExplorer.Model.Sensor sensor);
+        /// <summary>
+        /// The Sensor overloads of the graph, 3D view and status display methods show data from a
+        /// connected sensor. Each of them has a DataStream overload of the same name taking a
+        /// source name, so the same view can be opened for recorded or derived data.
+        /// </summary>
         void Show3DView(TorteDex.SensorExplorer.Model.Sensor sensor);
         void ShowAttitudeGraph(TorteDex.SensorExplorer.Model.Sensor sensor);
         void ShowAccelerationGraph(TorteDex.SensorExplorer.Model.Sensor sensor);
@@ -87,17 +94,30 @@
         void ShowVelocityGraph(TorteDex.SensorExplorer.Model.Sensor sensor);
         /// <summary>
         /// The stream overloads pass a source name next to the DataStream.
-        /// IDataSystem.GetSourceName returns a string for a DataStream.
+        /// IDataSystem.GetSourceName returns a string for a DataStream. This family mirrors the
+        /// Sensor family above one for one, including the linear NED acceleration, attitude
+        /// uncertainty and GPS/INS status displays, and adds ShowAccuracyGraph, which has no
+        /// Sensor form.
         /// </summary>
         void Show3DView(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         void ShowAttitudeGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         void ShowAccelerationGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
+        /// <summary>
+        /// Stream counterpart of ShowAccelerationLinearNedGraph(Sensor). It opens the same linear
+        /// NED acceleration graph for a DataStream.
+        /// </summary>
+        void ShowAccelerationLinearNedGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         void ShowMagneticGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         void ShowAngularRateGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         void ShowUncompensatedAngularRateGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         void ShowTemperatureGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         void ShowPressureGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         void ShowLocationGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
+        /// <summary>
+        /// Stream counterpart of ShowAttitudeUncertaintyGraph(Sensor). It opens the same attitude
+        /// uncertainty graph for a DataStream.
+        /// </summary>
+        void ShowAttitudeUncertaintyGraph(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         /// <summary>
         /// The source name comes first here because C# requires a params array to be last. A call
         /// such as ShowAccuracyGraph("a") with no streams compiles and passes an empty array.
@@ -124,10 +144,22 @@
         /// and that value is typed object.
         /// </summary>
         object DisplayTerminalTool(TorteDex.Communication.VnSerialPort vnSerialPort);
+        /// <summary>
+        /// The GPS, raw GPS, INS and GPS compass baseline status displays come in the same two
+        /// families as the graphs. These Sensor forms follow a connected sensor.
+        /// </summary>
         void ShowGpsStatus(TorteDex.SensorExplorer.Model.Sensor sensor);
         void ShowGpsStatusRaw(TorteDex.SensorExplorer.Model.Sensor sensor);
         void ShowInsStatus(TorteDex.SensorExplorer.Model.Sensor sensor);
         void ShowGpsCompassEstimatedBaseline(TorteDex.SensorExplorer.Model.Sensor sensor);
+        /// <summary>
+        /// These DataStream forms open the same status displays for a recorded or derived stream
+        /// and take a source name the way the stream graph overloads do.
+        /// </summary>
+        void ShowGpsStatus(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
+        void ShowGpsStatusRaw(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
+        void ShowInsStatus(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
+        void ShowGpsCompassEstimatedBaseline(TorteDex.SensorExplorer.Model.Data.DataStream dataStream, string sourceName);
         void WriteLastComputedHsiParameters(TorteDex.SensorExplorer.Model.Sensor sensor);
     }
 }
